When a tap or slide cannot happen, the player often gets a misleading answer. A button or slider that exists but is switched off is reported as missing. A `tap` with no name, or a `slide` without a readable number, only prints the general command list. Each case should say what actually went wrong.

`Do` finds its target through `Find`. `Find` keeps only objects that pass the usable test. For a button that test is `enabled && interactable`; for a slider it is `interactable`. When nothing passes, the reply is "no button X to tap" or "no slider X". That reply is the same whether the name does not exist or the control is only greyed out for the moment. Greyed out is common: buttons are switched off while a screen animates or a choice is unavailable.

The argument checks have a similar gap. `tap` with no name and `slide` with a missing or unparsable value both `break` out of the switch. They then fall through to the usage line "commands: show, tap NAME, ...". That line lists every command but does not say which part was wrong.

To tell "missing" from "not usable now", I reuse `Find` with a test that accepts everything, and only when the strict lookup has failed. That keeps the existing search (same object list, same name match) and needs no new helper. If that second lookup finds something, the control exists but cannot be used. The replies become "button X cannot be tapped now" and "slider X cannot be moved now". Otherwise the old "no button X to tap" and "no slider X" texts stay exactly as they are. For the argument errors, I return a message specific to each command instead of breaking. The `wait` command and unknown commands still fall through to the usage line.

Examples, taking `slide volume abc`: today it prints the full command list; afterwards it prints "slide needs a slider name and a number". With `tap play`, where `play` exists but `interactable` is false: today it prints "no button play to tap"; afterwards it prints "button play cannot be tapped now". If several objects share a name and one is usable, the strict `Find` still returns that one, so nothing changes for it. Decimal commas such as "0,5" still fail the invariant parse, and now get the slide message. A test should cover a greyed-out button, a missing name, and a bare `tap`.

@@ -38,10 +38,13 @@
 			return Show ();
 		case "tap":
 			if (w.Length < 2) {
-				break;
+				return "tap needs a button name\n";
 			}
 			var b = Find<Button> (w [1], x => x.enabled && x.interactable);
 			if (!b) {
+				if (Find<Button> (w [1], x => true)) {
+					return "button " + w [1] + " cannot be tapped now\n";
+				}
 				return "no button " + w [1] + " to tap\n";
 			}
 			var ab = b as AdvancedButton;
@@ -60,10 +63,13 @@
 		case "slide":
 			float v;
 			if (w.Length < 3 || !float.TryParse (w [2], NumberStyles.Float, CultureInfo.InvariantCulture, out v)) {
-				break;
+				return "slide needs a slider name and a number\n";
 			}
 			var s = Find<Slider> (w [1], x => x.interactable);
 			if (!s) {
+				if (Find<Slider> (w [1], x => true)) {
+					return "slider " + w [1] + " cannot be moved now\n";
+				}
 				return "no slider " + w [1] + "\n";
 			}
 			s.value = v;
